At startup the recording history graphs and the row of hour labels above them are sized from the width of the first hour label. The labels end up evenly spaced, but their total span matches the graph only when that label happens to be exactly 24 pixels wide. At any other label width, for example under display scaling, the hours drift away from the graph and label_Time24 stops short of or past its right edge. The 0 to 24 hour labels should always span exactly the full width of the trimmed graph, whatever size the labels are drawn at.

In MainForm_Load the history graph layout starts from num, which is the width of the first history graph divided by label_Time0.Width. Graph 0 is then trimmed to label_Time0.Width * num, the other graphs copy that width, and the play-position trackbar is set 18 pixels wider. Finally label_Time1 to label_Time24 are chained, each num pixels right of the one before. The chain puts label_Time24 at num * 24 pixels right of label_Time0, while the graph is label_Time0.Width * num pixels wide.

The two spans are equal only when label_Time0.Width is 24. The number of labels and the size of a label are different things, and the code mixes them: the trim works in label widths, while the spacing treats num as if it were the width of one hour. When the designer's sizes are used as drawn, the label may well be 24 pixels wide, so nothing looks wrong. Any other label width breaks the alignment, for example when the form scales its controls for a different DPI or font.

Here are two cases with their values. With a 24-pixel label and a 600-pixel graph, num is 25, the graph stays 600 wide and label_Time24 lands 600 pixels right of label_Time0, so the scale is correct. With a 30-pixel label and a 750-pixel graph, num is again 25 and the graph stays 750 wide. But label_Time24 lands only 600 pixels out and label_Time12 at 300, while the middle of the day on the graph is at 375. Every hour mark is then off, and the error grows toward the end of the day.

The graph covers one day, so the natural unit is the hour column, the graph width divided by 24. I compute that as hourWidth from graph 0's current width and trim graph 0 to hourWidth * 24. Each label is then placed at label_Time0.Left + hourWidth times its hour. The label width no longer enters the layout at all. The labels still start from label_Time0, so their left anchor stays where the designer put it.

With the new rule the first case gives hourWidth 25, a 600-pixel graph and label_Time24 at 600. That is the same as today, so the layout at the designed size does not move. The second case gives hourWidth 31 (750 / 24 rounded down), a 744-pixel graph, label_Time12 at 372 and label_Time24 at 744, exactly at the graph's right edge. The trackbar follows the graph width as before, so it becomes 762 pixels wide instead of 768. The other graphs still copy graph 0's trimmed width and still line up with one another.

I also considered keeping the label-width trim and only changing the spacing to the graph width divided by 24. But a width that is a multiple of the label width is usually not a multiple of 24, so the hour marks would sit at fractional positions and be rounded differently from hour to hour. Trimming to whole hour columns keeps every mark on an exact pixel. Code that draws recording periods into the graphs probably scales by the graph width rather than by the label width, so a width that divides evenly into hours should suit it too. That still has to be checked.

The 24 hand-written assignments also mean one more relationship to keep in sync by hand. I replace them with an array of label_Time0 to label_Time24 and a loop that places each label from its index. The result is the same as the chain, since num * i from label_Time0 equals the cumulative additions, but it now uses the hour width. The array and hourWidth are declared with the other locals at the top of MainForm_Load, in the file's style. The old local num goes away, because nothing else in the method uses it.

Edge cases behave the same way as before. A graph narrower than 24 pixels gives hourWidth 0 and collapses the labels onto label_Time0, just as a graph narrower than one label gave num 0 before. Both are degenerate layouts that the designer never produces. The labels only move horizontally, and their Top and visibility are untouched. The 4-channel rearrangement further down is independent of this and stays as it is.

Two comments become false and must be corrected. The method summary says the graphs are trimmed to a whole number of label widths, and the chain comment gives the 576-pixel example based on num. The new comments describe the trim in hour columns and give the 600-pixel example for label_Time24. The comments about every graph copying graph 0's width and about the trackbar following the trimmed width remain true.

A test should construct the form, let it load, and check three things. The history graph width should be a multiple of 24. label_Time24.Left minus label_Time0.Left should equal that width. label_Time12 should sit exactly halfway. Ideally the test would also force a label_Time0 width other than 24 before load, because that is the case where the present code fails.

@@ -217,13 +217,16 @@
         /// <summary>
         /// Builds the startup screen. It loads and reports camera settings, cleans the event folder
         /// and lays out the 4-channel view in logged-out state. It trims the history graphs to a
-        /// whole number of label widths, then blocks with message pumping until EventFileLoadThread
-        /// signals. Login is enabled only after that, and the start event is logged.
+        /// whole number of hour columns and spaces the hour labels across them, then blocks with
+        /// message pumping until EventFileLoadThread signals. Login is enabled only after that, and
+        /// the start event is logged.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
             Panel[] invisiblePanelList;
             PictureBox[] historyGraphs;
+            Label[] timeLabels;
+            int hourWidth;
 
             m_iEventItemSaveInterval = 60;
 
@@ -298,8 +301,11 @@
 
             // 録画履歴グラフのサイズ設定
             // (Recording history graph size setting)
-            int num = m_picRecHistoryGraphList[0].Width / label_Time0.Width;
-            m_picRecHistoryGraphList[0].Width = label_Time0.Width * num;
+            // The graph covers one day, so it is trimmed to a whole number of hour columns. The
+            // hour width comes from the graph itself rather than from the hour labels, so the labels
+            // line up with the graph whatever size they are drawn at.
+            hourWidth = m_picRecHistoryGraphList[0].Width / 24;
+            m_picRecHistoryGraphList[0].Width = hourWidth * 24;
             // Every history graph takes graph 0's trimmed width, so all graphs line up with the
             // same time scale.
             for (int i = 1; i < m_picRecHistoryGraphList.Length; i++)
@@ -316,33 +322,22 @@
                 ClearRecordingInfo(historyGraphs[i]);
             }
 
-            // Labels 1 to 24 are placed in a chain, each num pixels right of the previous one
-            // starting from label_Time0. With num 24, label_Time24 ends up 576 pixels right of
+            // Labels 0 to 24 mark the hours 0 to 24. Each is placed hourWidth pixels per hour right
+            // of label_Time0, so label_Time24 sits at the right edge of the trimmed graph. With a
+            // 600 pixel graph, hourWidth is 25 and label_Time24 ends up 600 pixels right of
             // label_Time0.
-            label_Time1.Left = label_Time0.Left + num;
-            label_Time2.Left = label_Time1.Left + num;
-            label_Time3.Left = label_Time2.Left + num;
-            label_Time4.Left = label_Time3.Left + num;
-            label_Time5.Left = label_Time4.Left + num;
-            label_Time6.Left = label_Time5.Left + num;
-            label_Time7.Left = label_Time6.Left + num;
-            label_Time8.Left = label_Time7.Left + num;
-            label_Time9.Left = label_Time8.Left + num;
-            label_Time10.Left = label_Time9.Left + num;
-            label_Time11.Left = label_Time10.Left + num;
-            label_Time12.Left = label_Time11.Left + num;
-            label_Time13.Left = label_Time12.Left + num;
-            label_Time14.Left = label_Time13.Left + num;
-            label_Time15.Left = label_Time14.Left + num;
-            label_Time16.Left = label_Time15.Left + num;
-            label_Time17.Left = label_Time16.Left + num;
-            label_Time18.Left = label_Time17.Left + num;
-            label_Time19.Left = label_Time18.Left + num;
-            label_Time20.Left = label_Time19.Left + num;
-            label_Time21.Left = label_Time20.Left + num;
-            label_Time22.Left = label_Time21.Left + num;
-            label_Time23.Left = label_Time22.Left + num;
-            label_Time24.Left = label_Time23.Left + num;
+            timeLabels = new Label[]
+            {
+                label_Time0, label_Time1, label_Time2, label_Time3, label_Time4,
+                label_Time5, label_Time6, label_Time7, label_Time8, label_Time9,
+                label_Time10, label_Time11, label_Time12, label_Time13, label_Time14,
+                label_Time15, label_Time16, label_Time17, label_Time18, label_Time19,
+                label_Time20, label_Time21, label_Time22, label_Time23, label_Time24
+            };
+            for (int i = 1; i < timeLabels.Length; i++)
+            {
+                timeLabels[i].Left = label_Time0.Left + hourWidth * i;
+            }
 
             pnlLiveMode.Visible = false;
             pnlPlaySwitch.Visible = false;
